While a reconnect is in progress, the login manager raises Reconnect on every monitor tick, and it keeps doing so for as long as the timer runs. If the server never comes back, the retries never end and the application has no way to tell the user that reconnecting has failed. Callers need an optional limit on the number of reconnect attempts. When the limit is reached, retrying should stop and they should be notified. The default must keep today's unlimited behaviour, and the number of attempts made so far should be readable.

Reconnecting works as a loop driven by the shared monitor. StartTimer sets isReconnecting and starts the monitor's timer. notifier_Tick raises Reconnect whenever notifier.TimerEnabled is true, VerifyNetwork agrees and someone is subscribed. Nothing in that path counts the ticks. The loop ends only when someone calls StopReconnectTimer or Dispose, and StopReconnectTimer is probably what a successful login in the derived manager does. When the login never succeeds the loop has no end, and a caller that wants to give up after a while has to keep its own counter inside its Reconnect handler.

The counting belongs in the base class, because that is where the loop lives. I will keep the count in a protected reconnectAttempts field and the limit in maxReconnectAttempts, next to the existing protected fields. They are exposed as a read-only ReconnectAttempts property and a settable MaxReconnectAttempts property, both virtual like the existing ones. A negative limit is clamped to zero, and zero means no limit. The default is therefore zero, so LogInManager and anything built on it behave exactly as now unless they opt in.

The count goes up in notifier_Tick just before Reconnect is raised. Only ticks that actually raise the event are counted. A tick skipped because the timer is off, VerifyNetwork says no, or nobody is subscribed does not use up an attempt. This matters because LogInManager overrides VerifyNetwork: a tick that the derived class rejects is not a failed try.

After the handler returns, the tick checks the limit. The check requires isReconnecting to still be true. The Reconnect handler may have logged in and called StopReconnectTimer itself, which clears isReconnecting. Without the check, a login that succeeds on the last permitted attempt would be reported as abandoned. When the limit is reached and reconnecting is still in progress, the tick calls StopReconnectTimer. That reuses the existing teardown: it drops the ConnectionMade handler, stops the monitor's timer and clears isReconnecting. The tick then raises a new ReconnectAbandoned event. That event uses this manager as its sender and EventArgs.Empty, because giving up is the manager's decision and not something the monitor reported.

The count is reset to zero in StartTimer. Both StartReconnectTimer and notifier_ConnectionMade go through StartTimer, so an explicit restart and a restored connection both begin a fresh series of attempts. A restored connection resetting the budget seems right, since the network came back in between. StopReconnectTimer deliberately does not reset the count, so a handler of ReconnectAbandoned can still read how many attempts were made. The header comment describes what each tick does, so it is extended to describe the limit and the zero default.

Example: MaxReconnectAttempts is 3 and no login succeeds. Today ticks one, two, three, four and onward each raise Reconnect with no end. With the limit, ticks one and two raise Reconnect and leave ReconnectAttempts at 1 and 2. Tick three raises Reconnect, the count becomes 3, and the tick stops the timer and raises ReconnectAbandoned. After that, notifier.TimerEnabled should be false, so a fourth tick, if the monitor still fires one, raises nothing. Second example: the limit is 3 and the handler on the third tick logs in and calls StopReconnectTimer. isReconnecting is then false, so no abandonment is reported and ReconnectAttempts reads 3.

One caveat is that the monitor comes from SensMonitor.GetInstance and is probably shared. Stopping its timer when giving up does exactly what StopReconnectTimer already does, though, so the limit adds no new effect on other users of the monitor. Tick handling, VerifyNetwork and the other events are otherwise unchanged. The existing comment in notifier_Tick about VerifyNetwork stays accurate.

A test should use a fake monitor that can fire Tick with its timer enabled. It should cover four cases. With a limit of zero, Reconnect keeps firing and ReconnectAbandoned never fires. With a limit of N, exactly N Reconnect events are followed by one ReconnectAbandoned and the timer stops. A handler that calls StopReconnectTimer on the last attempt suppresses the abandonment. Finally, after StartReconnectTimer is called again, the count starts from zero.

@@ -4,7 +4,9 @@
  * constructor subscribes to connection loss and to ticks. StartReconnectTimer sets the
  * reconnecting flag, starts the monitor's timer and also listens for a restored connection;
  * StopReconnectTimer undoes all three. Each tick raises Reconnect only while the monitor's timer
- * is running and VerifyNetwork agrees.
+ * is running and VerifyNetwork agrees. When MaxReconnectAttempts is above zero and that many
+ * Reconnect events have been raised without the reconnect being stopped, the reconnect timer is
+ * stopped and ReconnectAbandoned is raised; zero, the default, keeps retrying without limit.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,25 @@
   protected string password = string.Empty;
   protected bool isReconnecting = false;
   protected LogInState logState = LogInState.isNotInWork;
+  protected int reconnectAttempts = 0;
+  protected int maxReconnectAttempts = 0;
 
   public virtual bool IsReconnecting { get { return isReconnecting; } }
   public virtual string UserId { get { return userId; } }
   public virtual string Password { get { return password; } }
+  public virtual int ReconnectAttempts { get { return reconnectAttempts; } }
+
+  // Zero (the default) means no limit; negative values are treated as zero
+  public virtual int MaxReconnectAttempts
+  {
+   get { return maxReconnectAttempts; }
+   set { maxReconnectAttempts = (value < 0) ? 0 : value; }
+  }
 
   public event EventHandler LostConnection;
   public event EventHandler RestoreConnection;
   public event EventHandler Reconnect;
+  public event EventHandler ReconnectAbandoned;
 
   public LoginManagerBase()
   {
@@ -108,6 +121,9 @@
   {
    isReconnecting = true;
 
+   // A new reconnect cycle, started by a caller or by a restored connection, counts from zero
+   reconnectAttempts = 0;
+
    // Start timer
    notifier.StartTimer();
   }
@@ -145,7 +161,19 @@
    // timer and at least one Reconnect subscriber.
    if (notifier.TimerEnabled && VerifyNetwork() && (Reconnect != null))
    {
+    reconnectAttempts++;
     Reconnect(sender, args);
+
+    // The handler may already have stopped reconnecting after a successful login
+    if (isReconnecting && (maxReconnectAttempts > 0) && (reconnectAttempts >= maxReconnectAttempts))
+    {
+     StopReconnectTimer();
+
+     if (ReconnectAbandoned != null)
+     {
+      ReconnectAbandoned(this, EventArgs.Empty);
+     }
+    }
    }
   }
 
